The inverse kinematics components on an avatar are switched off and on at one single distance. When the reference sits close to that distance, small movements in either direction can flip them at every check, which shows as limbs popping between solved and unsolved poses. Please make it possible to configure some slack, so that a character hovering around the limit keeps its current state. Objects that do not configure any slack must behave exactly as they do today, and an object that has just been enabled should still be judged by the plain distance.

The distance check reduces everything to one comparison: distanceSqr against m_DistanceToObject squared. The result goes into m_DistantDisabled, and the previous value plays no part in reaching it; the inequality test around the assignment only skips writing a value that is already there. There is therefore a single switching point for both directions, and the polling interval is the only thing that limits how often the state can flip. At the default of 0.2 seconds that can be five times a second.

With the default distance of 20 the threshold is 400. Suppose three consecutive checks measure 19.9, 20.1 and 19.9. The squares are about 396, 404 and 396, so the solvers are on, off and on again, although the reference has moved by a fraction of a unit. An idle camera sway or a walking animation is probably enough to cause this. Raising m_checkInterval would make the flips rarer, but it would also delay the legitimate switches, and raising m_DistanceToObject only moves the spot where the problem occurs.

The usual answer is two thresholds with the current state deciding which one applies. I add a public float, m_DisableMargin, next to the other settings. While the solvers are running, they are switched off only beyond m_DistanceToObject plus the margin; once they are off, they come back as soon as the distance no longer exceeds m_DistanceToObject. With a margin of 5, the 19.9, 20.1, 19.9 sequence stays on throughout, because the threshold for a running solver is 625. At 26 the square is 676 and they go off. Coming back to 22 gives 484, which is still above 400, so they remain off, and at exactly 20 they return because the comparison is strict.

I considered putting the slack on the inside instead, re-enabling at m_DistanceToObject minus the margin. That has an awkward failure: a margin as large as the distance brings the re-enable threshold down to zero, and the solvers would practically never come back. Extending outwards keeps the re-enable point at the distance already configured, so it stays reachable whatever margin someone types in. The price is that solvers run somewhat farther out than before, which is what the person setting a margin is asking for.

Remembering state brings in one question the single threshold never had: what to do when there is no meaningful state yet. m_DistantDisabled starts as false, so an avatar that first appears at 22 with a margin of 5 would count as running and keep its solvers on, even though it never came within 20. A component that was switched off while the avatar moved elsewhere would likewise carry an old decision into the band. I add m_HasMeasured, cleared in OnEnable and set after each measurement, and apply the margin only when it is true. The first measurement then uses the plain distance, just as now.

The reset has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the first check probably happens there. I do not clear m_DistantDisabled itself in OnEnable. That would change the stored decision before anything has been measured, and the separate flag says precisely what I need without touching it.

The default margin is 0, so both thresholds are equal and the outcome matches the present comparison for every distance. Existing prefabs have no stored value for the new field and should pick up that default. A negative margin would put the switch-off point inside the switch-on point and bring the flicker back, so I treat it as zero. BuildingViewFarmhand fetches this component through GetComponentInChildren, and since the class name and existing public fields stay as they are, that lookup is unaffected. The header comment describes a single limit, so it has to explain the band too.

A test should pin down the band from both sides with distance 20 and margin 5: running at 22 stays running, 26 switches off, 22 afterwards stays off, and 20 switches on. It should also check that a fresh enable at 22 ends up off, that disabling and re-enabling the component at 22 does the same, and that with margin 0 the state at 19.9 and 20.1 follows the plain comparison in either order.

@@ -1,8 +1,10 @@
 /*
  * Every m_checkInterval real seconds, measures the distance from this object to a reference
  * (m_ReferenceObject, else the main camera). It disables the RootMotion SolverManager and Grounder
- * on this object while that distance exceeds m_DistanceToObject, and re-enables them when it does
- * not. OnEnable starts the polling coroutine and OnDisable stops it.
+ * on this object once that distance exceeds m_DistanceToObject plus m_DisableMargin, and re-enables
+ * them once it no longer exceeds m_DistanceToObject. Between the two limits they keep their current
+ * state, except that the first measurement after an enable ignores the margin. OnEnable starts the
+ * polling coroutine and OnDisable stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,14 @@
     public UnityEngine.Transform m_ReferenceObject;
     public float m_DistanceToObject = 20f;
     public float m_checkInterval = 0.2f;
+    [Tooltip("Extra distance beyond m_DistanceToObject before running solvers are disabled. " +
+        "Zero switches both ways at m_DistanceToObject; negative values count as zero.")]
+    public float m_DisableMargin = 0f;
 
     private bool m_DistantDisabled;
+    // False until the distance has been measured since the last enable. Until then
+    // m_DistantDisabled says nothing about where the object is now.
+    private bool m_HasMeasured;
     private RootMotion.SolverManager solverManager;
     private RootMotion.FinalIK.Grounder grounder;
     private IEnumerator updateCoroutine;
@@ -26,6 +34,10 @@
 
     void OnEnable()
     {
+        // The object may have moved while this was off, so the first check starts afresh. This must
+        // precede StartCoroutine, which runs up to the first yield right away.
+        m_HasMeasured = false;
+
         updateCoroutine = UpdateDistance();
         StartCoroutine(updateCoroutine);
     }
@@ -71,13 +83,19 @@
         {
             float distanceSqr = (reference.position - transform.position).sqrMagnitude;
 
+            // Running solvers get the margin on top, so a distance hovering around
+            // m_DistanceToObject does not toggle them on every check. Disabled ones return at
+            // m_DistanceToObject itself, which stays reachable however large the margin is.
+            float switchDistance = m_DistanceToObject;
+            if (m_HasMeasured && !m_DistantDisabled)
+            {
+                switchDistance += UnityEngine.Mathf.Max(0f, m_DisableMargin);
+            }
+
             // Comparing squared values avoids a square root: a distance of 20 means a threshold of
-            // 400.
-            bool distantDisabled = distanceSqr > (m_DistanceToObject * m_DistanceToObject);
-            if (distantDisabled != m_DistantDisabled)
-            {
-                m_DistantDisabled = distantDisabled;
-            }
+            // 400, and a margin of 5 on top of it means 625.
+            m_DistantDisabled = distanceSqr > (switchDistance * switchDistance);
+            m_HasMeasured = true;
         }
 
         if (solverManager != null)
